Input tracking remembers that a player's gamepad was once connected, but screens cannot ask whether that pad has since dropped out. Each must combine the raw pad data itself, and nothing separates the frame of the loss from the frames after it. Screens should be able to ask both, for one player or any player, so they can pause or warn consistently. Existing input answers must stay unchanged.

Update polls each pad and sets GamePadWasConnected for a slot when the fresh state reports IsConnected. It only ever sets the flag, so a pad that is later unplugged leaves it true. That makes the flag half of an answer: it says a pad has been there, not that it is gone. The other half is in CurrentGamePadStates, and nothing here joins the two. The gameplay screen does the join itself, testing that a player's pad is not connected while its GamePadWasConnected entry is true, and it pauses on that result alongside IsPauseGame. Any other screen that cares has to repeat the rule.

I want two queries, because there are two questions. One is whether a pad is missing now, which suits a gameplay pause or a reconnect message that stays up. The other is whether it was lost on this frame, which suits a one-time reaction. The second compares LastGamePadStates with CurrentGamePadStates, as the other new-press checks probably do. Offering only the one-frame query would be fragile: a screen that is not handling input on that frame would miss the loss, while the lasting query still reports it.

Clearing GamePadWasConnected on disconnect is the tempting alternative, but it would break the gameplay screen, whose test needs the flag to stay true after the pad goes. So Update keeps its behaviour, and only its comment grows to say why the flag must stay set. I also leave IsPauseGame alone: folding a lost pad into it would change what its callers get, and a lasting condition there would answer true on every frame until the pad returned.

Take player Two, slot 1, with a pad connected on one frame and unplugged before the next. Today the flag for slot 1 stays true, the current state reports not connected, and the caller has to work out the rest. With the new queries, the first frame without the pad gives true from both. On the following frame the previous snapshot is also disconnected, so the one-frame query returns false while the lasting one stays true until the pad is back. A keyboard player in slot 2 who never had a pad gets false from both, since the flag was never set and the last state was never connected.

A null controlling player means any of the four. The one-frame query also names the player, trying One to Four and stopping at the first match; if two pads drop together only the lower one is named, and if none drops the value ends as Four, so it means something only when the result is true. A test should pin down the connected, lost, still missing and reconnected sequence, the slot that never had a pad, and the null search. The snapshot arrays are readonly, but their elements can be assigned, so a test can probably set the states directly without hardware.

@@ -67,7 +67,8 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
-                // Only sets the flag; a pad that later disconnects leaves it true.
+                // Only sets the flag; a pad that later disconnects leaves it true, which is how
+                // IsGamePadDisconnected tells a lost pad from a slot that never had one.
                 if (CurrentGamePadStates[i].IsConnected) {
                     GamePadWasConnected[i] = true;
                 }
@@ -262,6 +263,40 @@
                     IsNewButtonPress(Buttons.Back, controllingPlayer, out player));
         }
 
+        #region Connection
+
+        // isGamePadDisconnected : is a pad that was connected earlier missing right now
+        public bool IsGamePadDisconnected(PlayerIndex? controllingPlayer) {
+            if (controllingPlayer != null) {
+                int i = (int)(PlayerIndex)controllingPlayer;
+
+                // Stays true every frame until the pad is back.
+                return GamePadWasConnected[i] && !CurrentGamePadStates[i].IsConnected;
+            }
+            else {
+                return IsGamePadDisconnected(PlayerIndex.One) ||
+                    IsGamePadDisconnected(PlayerIndex.Two) ||
+                    IsGamePadDisconnected(PlayerIndex.Three) ||
+                    IsGamePadDisconnected(PlayerIndex.Four);
+            }
+        }
+
+        // newGamePadDisconnect : was a pad lost on this very frame
+        public bool IsNewGamePadDisconnect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex) {
+            if (controllingPlayer != null) {
+                playerIndex = (PlayerIndex)controllingPlayer;
+                int i = (int)playerIndex;
+
+                return LastGamePadStates[i].IsConnected && !CurrentGamePadStates[i].IsConnected;
+            }
+            else {
+                // playerIndex ends as the first player who lost a pad, or Four if nobody did.
+                return (IsNewGamePadDisconnect(PlayerIndex.One, out playerIndex) || IsNewGamePadDisconnect(PlayerIndex.Two, out playerIndex) ||
+                    IsNewGamePadDisconnect(PlayerIndex.Three, out playerIndex) || IsNewGamePadDisconnect(PlayerIndex.Four, out playerIndex));
+            }
+        }
+        #endregion
+
         #region Currently Down
 
         // isUpDown : is the user currently pressing up
